A profile wrapper built around a JSON string cannot tell its holder anything about that profile. Reading the redirection action, vendor template name, vendor template key or attributes always throws NotSupportedException, although the values may well be in the wrapped text. Code that wants to check one of them before sending the text on has to parse the JSON separately.

Let whoever creates a wrapper choose to have these four properties readable from the text. Wrappers created as they are today must keep throwing exactly as now, and assigning to the properties must stay unsupported in every case.

The wrapper keeps one string, `_jsonString`, and redeclares the four profile properties with `new`. Each getter and each setter throws NotSupportedException with the same message. That is a sensible default for an object whose job is to carry text unchanged, because a caller who reads a property by mistake hears about it at once. It also means that somebody who holds a wrapper and wants to look at the vendor template name has no route to it through this object, even though the name is sitting in the string.

For setters the refusal has a real reason: the string is readonly, so an assignment could only be dropped or leave the object disagreeing with its own text. For getters there is no such conflict. The answer exists and only has to be read. So I want to open the getters and leave the setters exactly as they are.

This has to be opt-in. If every wrapper suddenly answered reads, code that relies on the exception would change behaviour, and so would anything that walks the properties by reflection. I therefore add a second constructor that takes the string plus a boolean, `allowPropertyReads`, and chains to the existing one. A wrapper made with the one-argument constructor leaves the flag false and throws the same exception type with the same text as before.

I prefer a separate constructor to an optional parameter on the existing one. The create and patch commands for this profile name the wrapper by type in a `JsonWrapperTransformation` attribute, so the instance is probably built through reflection with a single string. An optional parameter would replace the one-string signature and could break such a lookup, while an overload keeps it. Whether that transformation looks the constructor up by its argument is something I still have to check, but keeping the original signature is the safest position. I also avoid a public settable property for the switch, since a new public member on a model type could end up in serialized output.

To get the values, I deserialize the text into a regular `PolicyServiceProfile` with `JsonConvert` and return the matching property. The alternative is to pick keys out of the JSON by hand, but that would repeat the key names and the enum spelling in this class, where they could drift from the model. The base type is probably annotated for exactly this mapping, so letting the library use it keeps one source of truth. It does depend on the base type being deserializable on its own, which a test should confirm first.

Another option would be to fill in the inherited fields when the wrapper is constructed, so that reads through a base-typed reference work too. I decide against that. It would make construction fail on malformed text, and it would give the object a second copy of the data that could be changed independently of the string. The properties are hidden rather than overridden, so the new reads work only through a wrapper-typed reference; through the base type the inherited fields are still unset. The comments on the field and on `RedirectionAction` need to say this accurately.

Take a wrapper around `{"vendor_template_name":"edge-fw"}`, assuming the model maps that key to `VendorTemplateName`. Today the getter throws NotSupportedException. Afterwards, a wrapper built with only the string still throws, and so does one built with the string and false. Built with the string and true, the getter returns `edge-fw`, and `VendorTemplateKey`, which the text does not mention, should come back as null. Assigning to `VendorTemplateName` throws in all three cases.

Text with nothing in it needs a defined answer. With reads allowed, an empty string or the literal `null` makes the library return a null profile, so the getters use `?.` and give null instead of failing on a null reference. A null string would make `DeserializeObject` throw ArgumentNullException, so I return null before calling it. Broken text such as a lone `{` is different: the caller asked for a value and the text cannot supply one, so I let the library's JsonException through. Returning null there would look like an absent value.

I parse on every read and do not keep the result. The text never changes, so each parse gives equal values, and there is no extra mutable state in the object. The cost is one parse per property read, which is fine for a single profile that is inspected occasionally. It matters most for `Attributes`: every read hands out a fresh list, so adding to it affects neither the wrapper's text nor the next read. That could surprise someone, so I state it in the property's comment.

The refusal moves into one private helper, `ReadProfile`, that all four getters go through. The check and the message then sit in a single place for reads, and no getter can forget the flag. The message is carried over character for character, including its odd wording, because someone may be matching on it. The only thing that differs for a refused read is one more frame in the stack trace.

Tests should pin both sides of the switch. With the one-argument constructor, and with false, all four getters throw NotSupportedException with the present message. With true, a text holding all four values returns each of them, including a parsed redirection action and a populated attribute list. Further cases should cover a missing key, null and empty text, malformed text raising JsonException, and setters throwing while reads are allowed. One last case should change the returned attribute list and confirm that `GetJson` still gives the original string.

@@ -15,9 +15,15 @@
     /// </summary>
     public class PolicyServiceProfileJsonWrapper : PolicyServiceProfile, IJsonWrapper, IEquatable<PolicyServiceProfile> {
         /// <summary>
-        /// The only state this subclass uses; the fields inherited from the base stay unset.
+        /// The wrapped text. The fields inherited from the base stay unset, whether or not property
+        /// reads are allowed.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// True when the getters below may read their values out of the wrapped text.
+        /// </summary>
+        private readonly bool _allowPropertyReads;
 
         /// <summary>Constructs instance of PolicyServiceProfile object around provided jsonString</summary> 
         /// <param name="jsonString">jsonString that is being wrapped by this object</param> 
@@ -26,12 +32,43 @@
         }
 
         /// <summary>
-        /// Hidden rather than overridden, so this getter and setter throw only when the object is
-        /// reached through a wrapper-typed reference, not a PolicyServiceProfile one.
+        /// Constructs instance of PolicyServiceProfile object around provided jsonString, optionally
+        /// letting the properties declared here be read from it
+        /// </summary>
+        /// <param name="jsonString">jsonString that is being wrapped by this object</param>
+        /// <param name="allowPropertyReads">
+        /// true to have the getters return what jsonString holds; false to have them throw, as they
+        /// do with the other constructor
+        /// </param>
+        public PolicyServiceProfileJsonWrapper(string jsonString, bool allowPropertyReads) : this(jsonString) {
+            _allowPropertyReads = allowPropertyReads;
+        }
+
+        /// <summary>
+        /// Reads the wrapped text into a regular profile for the getters. The text is parsed on each
+        /// call, so nothing a caller does to the result can make this object differ from its text.
+        /// </summary>
+        /// <returns>The profile, or null when there is no text or the text holds no value</returns>
+        /// <exception cref="NotSupportedException">Property reads are not allowed</exception>
+        /// <exception cref="JsonException">The text cannot be read as a profile</exception>
+        private PolicyServiceProfile ReadProfile() {
+            if (!_allowPropertyReads) {
+                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+            if (_jsonString == null) {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<PolicyServiceProfile>(_jsonString);
+        }
+
+        /// <summary>
+        /// Hidden rather than overridden, so this getter and setter apply only when the object is
+        /// reached through a wrapper-typed reference, not a PolicyServiceProfile one. The getter
+        /// throws unless property reads are allowed; the setter always throws.
         /// </summary>
         public new RedirectionActionEnum? RedirectionAction {
             get {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadProfile()?.RedirectionAction;
             }
             set {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -44,25 +81,32 @@
         /// </summary>
         public new string VendorTemplateName {
             get {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadProfile()?.VendorTemplateName;
             }
             set {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
         }
 
+        /// <summary>
+        /// Readable only when property reads are allowed; the setter always throws.
+        /// </summary>
         public new string VendorTemplateKey {
             get {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadProfile()?.VendorTemplateKey;
             }
             set {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
         }
 
+        /// <summary>
+        /// Readable only when property reads are allowed; the setter always throws. Each read gives
+        /// a new list, so changing it affects neither the wrapped text nor later reads.
+        /// </summary>
         public new List<Attribute> Attributes {
             get {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadProfile()?.Attributes;
             }
             set {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
